In the plane upgrade window, the speed, steering and armor rows each have an "UPGRADE FOR …" button with a coin to the right of the bar. Once a stat reaches its maximum, that button simply disappears. The row is left with a bar and an empty gap, which looks like a layout fault rather than a finished upgrade. The missile container rows don't have this problem, because their current/max count already shows when a container is full. A maxed speed, steering or armor row should say plainly that it is fully upgraded, in the spot where the button used to be.

Inside UpgradeWindowFunction, the speed, steering and armor rows follow the same pattern. Each row draws its label, a full-width background bar and a filled bar. The purchase control is then wrapped in a check of the current value against the plane's maximum, for example getCurrentPlaneSpeed() < getMaxSpeed(). Only when that check passes does the row ask UpgradePlaneController for a price. In that case it also draws the orange preview segment, the empty-text button in upgradeSpeedRect (or upgradeSteeringRect or upgradeArmorRect), the "UPGRADE FOR" label and the coin. There is no else branch, so at the maximum nothing at all is drawn in that rectangle.

Take a plane whose current speed equals its maximum, say both 1000. Today the condition is false, so the speed row ends at the bar and the button column beside it stays blank. The steering and armor rows below may still show their buttons. That makes the blank look like something failed to draw. If the current speed is 900 against a maximum of 1000, the row shows the button as before, and that case must stay exactly as it is.

The missile container rows don't need this. Whenever the plane has the missile feature, their count label shows current/max, with the maximum in yellow. A full container reading, for instance, 6/6 is already self-explanatory. Speed, steering and armor have no numeric readout in this window, only the bar, and the bar is scaled against fixed constants (2000, 50, 500). Those constants are probably not the per-plane maximums, so a maxed stat need not even show a full bar. That is why I am limiting the change to these three rows.

The plan is to give each of the three checks an else branch that draws a plain label into the same rectangle the button would occupy. The rectangles are already computed above the checks, outside them, so the branch can use them directly. The text is a class-level constant wrapped in the same yellow color tag the missile counts use for their maximum. That keeps "this is the ceiling" visually consistent across the window. The label is drawn with windowButtonTextMiddleCenter, the style the price labels already use with color tags. It already handles rich text, and its centered alignment places the text in the middle of the former button area.

I considered other approaches. One is to keep drawing the button but disable it with GUI.enabled. That would still need a price and a preview segment, and asking GetUpgradePrice for the step beyond the maximum is probably not meaningful. Another is to reuse NotAvailableString. That string already means "this plane lacks the missile feature", so using it for "maxed out" would blur two different states. A plain label also can't be mistaken for a tappable control, which a warn-button-textured box could.

There are a few edge cases. The check uses strict less-than, so the else branch also covers a current value above the maximum, which could come from old saved data. Showing "fully upgraded" there is correct too. A purchase that lands exactly on the maximum sets the value through the setter during the same pass, after drawing. So on the next GUI pass the button is gone and the label appears, with no frame where both show. The label text is shorter than "UPGRADE FOR 1000", and the button font was fitted to that string with room left for a coin, so it fits inside the button rectangle without another sizing loop.

Nothing else in the class changes. Prices, purchase handling, the back button and saving all behave as before. The compact panel outside the window is not touched, and the missile rows keep their current behavior and comment. Callers that build the object with PlanePropertiesGUI, UpgradePlaneController and an AudioSource see no difference apart from the new label.

A test should set one stat's current value equal to its maximum and then run a GUI pass of the window. It should check that no upgrade button is produced for that row and that the label text appears in that row's button rectangle. With the value one step below the maximum, it should check that the button and price label come back and the label is absent. It should also check a mixed case where speed is maxed but armor is not, to confirm each row decides on its own.

@@ -68,6 +68,11 @@
 	private bool armorUpgradeButton = false;
 	private bool missileCountUpgradeButton = false;		
 	private bool guidedMissileCountUpgradeButton = false;		
+	/// <summary>
+	/// Drawn where the speed, steering or armor upgrade button would be once that stat has
+	/// reached its maximum. Yellow matches the color the missile counts use for their maximum.
+	/// </summary>
+	private const string FullyUpgradedString = "<color=#ffff00ff>FULLY UPGRADED</color>";
 
 	//GUI Centered
 	private GUIStyle middleRightStyle;
@@ -551,6 +556,10 @@
 			
 			GUI.Label(upgradeTextLabel, textAndCoinText, windowButtonTextMiddleCenter);	
 			GUI.DrawTexture(coinTextureRect, MoneyTexture);
+		} else{
+			// A fully upgraded stat gets a plain label where its button would be, so the row does
+			// not end in an empty gap.
+			GUI.Label(upgradeSpeedRect, FullyUpgradedString, windowButtonTextMiddleCenter);
 		}
 
 		//Upgrade buttons with texts and monty (Steering)
@@ -573,6 +582,8 @@
 			
 			Rect steeringTextureRect = new Rect(steeringTextLabel.x + steeringTextLabel.width + coinTextureSize.x*0.1f, upgradeSteeringRect.y + upgradeSteeringRect.height/2 - coinTextureSize.y/2, coinTextureSize.x , coinTextureSize.y);
 			GUI.DrawTexture(steeringTextureRect, MoneyTexture);
+		} else{
+			GUI.Label(upgradeSteeringRect, FullyUpgradedString, windowButtonTextMiddleCenter);
 		}
 
 		//Upgrade buttons with texts and monty (Armor)
@@ -595,6 +606,8 @@
 			
 			Rect armorTextureRect = new Rect(armorTextLabel.x + armorTextLabel.width + coinTextureSize.x*0.1f, upgradeArmorRect.y + upgradeArmorRect.height/2 - coinTextureSize.y/2, coinTextureSize.x , coinTextureSize.y);
 			GUI.DrawTexture(armorTextureRect, MoneyTexture);
+		} else{
+			GUI.Label(upgradeArmorRect, FullyUpgradedString, windowButtonTextMiddleCenter);
 		}
 		
 		// All drawing is done by this point. The code below acts on the button results gathered
